Expanding a folder while another folder is still loading does nothing. The request is thrown away, so the second folder opens showing only its "..." placeholder, and its real subfolders never appear. To see them, the user has to collapse the folder and expand it again after the first load ends.

Every expansion should eventually show that folder's contents, even when it happens during another load. Loads should still run one at a time. Nothing left waiting should start after the form closes, after a cancelled load, or after a failed load.

Today all loading goes through one BackgroundWorker, bwFileList. AsyncLoadFileList starts it only when it is not busy. Any other call falls through silently, and the comment above that check says so: a call made while the worker is busy is ignored, not queued.

tvFileList_BeforeExpand sends every expansion through that method. Its comment accepts the same outcome: the node keeps its current children. For a folder that has never been opened, those children are the single "..." placeholder. The expansion still goes ahead, because nothing sets e.Cancel, so the user sees an open folder holding "..." and nothing else. No later event fixes it.

A concrete case shows the problem. Folder A is slow to fetch. While A's load runs, the user expands folder B. BeforeExpand calls AsyncLoadFileList(B), bwFileList.IsBusy is true, and the call returns with nothing recorded. A's load finishes and RunWorkerCompleted sees no error and no cancellation, so it does nothing. B stays open with only "..." under it. This is not a rare race: any two expansions closer together than one server round trip hit it.

The fix is to remember such requests and run them once the worker is free, still one at a time. Running two workers in parallel would avoid the wait. However, DoWork shares m_lstFileData and disposes and replaces it under m_objFileDataLock, and ProgressChanged relies on one stream of clear and add steps at a time. Keeping a single worker keeps both assumptions intact.

I will add a first-in, first-out queue of TreeNode, with null standing for the root level. This needs System.Collections.Generic, which the file does not import yet. Only the UI thread touches the queue: BeforeExpand, FormClosed and RunWorkerCompleted all run there. So it needs no lock, unlike the file data list.

AsyncLoadFileList keeps its fast path: when the worker is idle it starts at once, as before. When the worker is busy, the node goes into the queue, unless that same node is already waiting. TreeNode does not override equality, so Contains compares references, which is what I want. Expanding, collapsing and re-expanding a folder while it is queued should not fetch it twice in a row.

The node whose load is running right now is not in the queue, so expanding it again does queue one more fetch. That matches the current rule that every expansion refetches.

Starting the next request belongs in RunWorkerCompleted, in a new else branch for the normal finish. By the time that event is raised, BackgroundWorker has already cleared its running state, so IsBusy is false. The waiting request can go back through AsyncLoadFileList and start immediately. A small helper does the dequeuing.

The helper skips nodes that left the tree while they waited. Take this case: while another load runs, the user expands parent P again and then expands its child X. The queue becomes P, then X. P's load starts with a clear step that empties P, so X is detached. When X comes up, its TreeView is null; loading it would only fill a node nobody can see. The helper passes over such nodes and moves on to the next one. Null, the root level, is always valid. Under the present code, the X request would have been discarded anyway, so skipping a detached X loses nothing.

Three exits must empty the queue, or the new behaviour would outlive the form. FormClosed already cancels a busy worker. But DoWork can be past its last CancellationPending check when the form closes, and then the load completes normally rather than as cancelled. Without clearing the queue, the new else branch would then start a fetch for a closed form. So FormClosed clears the queue first.

On e.Cancelled the form is closed through CloseSelf, so the queue is cleared there too. I update the comment in that branch to say so.

On e.Error the queue is cleared at the very start of the branch. This must happen before the 1802 path, which calls SessionKeeper.InitializeUserState and returns early. A failed fetch, especially a session failure, would probably make every waiting request fail the same way, and the user would get one error dialog per queued folder. Dropping them leaves those folders with their placeholder, the same as today, and expanding them again retries.

Some things stay as they are. The root load on Load starts immediately because the worker is idle then. DoWork, ProgressChanged, ClearNode and AddTreeNode are untouched, so the order of clear and add steps per load does not change. GetSelectedFileId, Next and Back behave exactly as before, so the caller that reads the selected id after the form closes is unaffected.

The comments in AsyncLoadFileList and BeforeExpand describe the old dropping behaviour and would become false. Both are reworded: a busy-time request now waits its turn, and the placeholder shows until then.

While a folder waits, it shows its "..." placeholder, which now works as a loading hint rather than a dead end. If the user collapses a queued folder before its turn, the load still runs and fills the collapsed node. That is harmless, and the next expansion refetches anyway.

A test should expand two folders in quick succession against a slow fake list. It should then check that the second folder ends up with its real children and without the "..." node. A second test should expand a folder, expand its parent again while another load holds the worker, and check that the now-detached child's request is skipped without error. A third test should close the form while requests are queued and check that no further fetch happens. The same applies after a load that fails with a numeric code such as 1002: the queued folder keeps its placeholder and no second error dialog appears.

@@ -8,6 +8,7 @@
  * GetSelectedFileId, and Next or Back close the form, Back clearing the id first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +29,12 @@
         FileDataList m_lstFileData;
         readonly object m_objFileDataLock = new object();
 
+        /// <summary>
+        /// Load requests made while the worker was busy, oldest first; null stands for the root
+        /// level. RunWorkerCompleted starts the next one, and only the UI thread touches it.
+        /// </summary>
+        readonly Queue<TreeNode> m_queLoadRequest = new Queue<TreeNode>();
+
         bool m_bCollapseExpand;
         /// <summary>
         /// The Tag of the selected node, read back through GetSelectedFileId; null means nothing
@@ -56,6 +63,10 @@
         /// </summary>
         private void VELRINIXUploadInput3Form_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Requests still waiting are dropped so a load that finishes after the form has closed
+            // does not start another one.
+            m_queLoadRequest.Clear();
+
             // Requesting cancellation lets DoWork stop at its next CancellationPending check
             // rather than finish the load for a closed form.
             if ((bwFileList != null) && bwFileList.IsBusy)
@@ -80,8 +91,8 @@
             m_bCollapseExpand = true;
 
             // The expanded node's children, at first the "..." placeholder from AddTreeNode, are
-            // cleared and refetched; if the worker is busy with another load the request is
-            // dropped and the node keeps its current children.
+            // cleared and refetched; if the worker is busy with another load the request waits
+            // its turn and the node shows its current children until that load runs.
             AsyncLoadFileList(e.Node);
         }
 
@@ -278,6 +289,11 @@
 
             if (e.Error != null)
             {
+                // A failed load drops the waiting requests rather than run each into the same
+                // failure; their nodes keep the "..." placeholder and load again when expanded
+                // anew.
+                m_queLoadRequest.Clear();
+
                 string strMessage = e.Error.Message;
                 // A numeric message is a code thrown by DoWork; any other message is logged as is
                 // and shown as 9999.
@@ -301,9 +317,15 @@
             else if (e.Cancelled)
             {
                 // A cancelled load closes the form. This covers cancellation from FormClosed and
-                // from VELRINIXGlobal.ExitDoing.
+                // from VELRINIXGlobal.ExitDoing; requests still waiting are dropped with it.
+                m_queLoadRequest.Clear();
                 CloseSelf(false);
             }
+            else
+            {
+                // The finished load frees the worker, so the oldest waiting request starts now.
+                RunNextLoadRequest();
+            }
         }
 
         /// <summary>
@@ -311,11 +333,38 @@
         /// </summary>
         private void AsyncLoadFileList(TreeNode ndSelected)
         {
-            // Only one load runs at a time; a call made while the worker is busy is ignored, not
-            // queued.
+            // Only one load runs at a time; a call made while the worker is busy is queued and
+            // started from RunWorkerCompleted once the running load has finished. A node that is
+            // already waiting is not queued a second time.
             if (!bwFileList.IsBusy)
             {
                 bwFileList.RunWorkerAsync(ndSelected);
+            }
+            else if (!m_queLoadRequest.Contains(ndSelected))
+            {
+                m_queLoadRequest.Enqueue(ndSelected);
+            }
+        }
+
+        /// <summary>
+        /// 待機中のファイルリスト読み込みを開始
+        /// </summary>
+        private void RunNextLoadRequest()
+        {
+            while (m_queLoadRequest.Count > 0)
+            {
+                TreeNode ndNext = m_queLoadRequest.Dequeue();
+
+                // A node removed from the tree since it was queued, for example because its
+                // parent was cleared by a later load, is skipped; null is the root level and is
+                // always loaded.
+                if ((ndNext != null) && (ndNext.TreeView == null))
+                {
+                    continue;
+                }
+
+                AsyncLoadFileList(ndNext);
+                return;
             }
         }
 
